The cell editing tests only ever finish an edit by committing it. Nothing checks what happens when a user types into a numeric or IP cell and then backs out, although that is an everyday action in the offline UI's grids. Please cover cancelled edits for both cell types. The cell must keep the last value it stored, whether the abandoned text was acceptable or out of range, and abandoning an IP address must not count as a data error. Committing after a cancelled numeric edit must still work. Existing editing checks should stay as they are.

The Edit helper plays one scenario only. It makes the cell current, calls BeginEdit, writes the text into the editing control and calls EndEdit. The comment after that says a CancelEdit follows, but it is there to clean up after a value that EndEdit refused. By then the commit has already been attempted, so that call says nothing about a user who changes their mind before committing. Every test that goes through Edit therefore asks what a commit stores, and none asks whether abandoned text stays out of the cell.

That matters because these cells use their own editing controls, NumericUpDownEditingControl and IPAddressEditingControl. A custom control has to cooperate with the grid for cancelling to work: it reports when its content is dirty and accepts the old formatted value back. If one of them pushed its text into the cell too early, the present tests would probably still pass, since they commit straight afterwards anyway.

I want the helper to take an optional commit argument that defaults to true. With false, it calls CancelEdit between setting the text and calling EndEdit. The default keeps every existing call compiling and running the same sequence as today, so the committed cases keep their meaning. A separate cancelling helper would have to repeat the current cell assignment, the BeginEdit assertion and the editor type assertion, and those two copies could drift apart. One method with one branch keeps the shared steps in one place.

The order of the calls is the delicate part. In a DataGridView, CancelEdit discards the pending change but does not by itself close the editor, so stopping there could leave the cell in edit mode. Letting EndEdit run afterwards closes it. At that point there should be nothing of the typed text left to commit: either the cell is no longer dirty, or the control has been handed its old content and would only write the old value back. The trailing CancelEdit can stay, because after a clean EndEdit it has nothing to undo.

For the numeric cell I take a range of 4 to 500 and a starting value of "10". Typing "250" through the present helper goes to EndEdit and ends up stored, as there is no way to ask for anything else. With commit set to false the same text is dropped and the value must still read "10". Choosing 250 is deliberate: it lies inside the range, so no range rule can explain its absence, only the cancel can. Typing "900" and cancelling must also leave "10", which catches a cell that clamps early and stores "500".

Two further steps pin down what happens next. After the cancelled attempts, a normal edit to "250" must store "250", which shows the cancel has not left the cell or its editor unusable. Then a cancelled "300" must leave "250", so the value kept is the latest committed one and not the one the test began with. Without that last step, a control that remembered its very first value could slip through.

The IP test already ends with "192.168.1.20" stored and an error count of 1 from earlier, so it is the natural place for the matching cases and needs no second form. A cancelled "192.168.1.30" must leave "192.168.1.20" in place. A cancelled "192.168.2.1", an address outside the allowed range, must do the same, and the count must still be 1. That final count is the interesting check: an address the user has given up on should never be judged, so no DataError should be raised for it.

The numeric cases get a test of their own, because the existing numeric test is about bounds and its name says so. The comment at the top of the file describes Edit as ending in EndEdit with the range rules deciding the stored value, which is only half the story once cancelling is possible, so it needs to mention the other path too. I have not run any of this. If a cancelled case fails, I would look first at how the editing control restores its old content, and would not weaken the assertion.

@@ -4,7 +4,8 @@
  * numeric and IP cells through their editing controls. Nodes are created with Add and read back by
  * Rows, which lists the first-column text of every row in display order. Edit drives one cell
  * through BeginEdit, the editing control's Text and EndEdit, so the cell's own range rules decide
- * the stored value.
+ * the stored value. With commit set to false, Edit drops the typed text through CancelEdit before
+ * EndEdit closes the editor, so the stored value has to stay as it was.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -57,12 +58,20 @@
             return string.Join(",", Enumerable.Range(0, grid.Rows.Count).Select(i => grid.GetNodeForRow(i).Cells[0].Value));
         }
 
-        /// <summary>Edits the cell's value through its editing control, as a user would.</summary>
-        private static void Edit<TEditor>(DataGridView grid, DataGridViewCell cell, string text) where TEditor : Control
+        /// <summary>
+        /// Edits the cell's value through its editing control, as a user would. With commit set to
+        /// false the user types the text and then backs out of the edit.
+        /// </summary>
+        private static void Edit<TEditor>(DataGridView grid, DataGridViewCell cell, string text, bool commit = true) where TEditor : Control
         {
             grid.CurrentCell = cell;
             Assert.True(grid.BeginEdit(false));
             Assert.IsType<TEditor>(grid.EditingControl).Text = text;
+            if (!commit)
+            {
+                // The typed text is dropped here, so the EndEdit below only closes the editor.
+                grid.CancelEdit();
+            }
             grid.EndEdit();
             // CancelEdit follows so that a value EndEdit refused, which may leave the cell in edit
             // mode, is discarded before the next call; after a successful commit it has nothing to
@@ -169,6 +178,33 @@
         }
 
         [Fact]
+        public void NumericCellKeepsTheLastCommittedValueWhenAnEditIsCancelled()
+        {
+            using (var form = new Form())
+            {
+                var grid = new Grid { Dock = DockStyle.Fill };
+                form.Controls.Add(grid);
+                form.Show();
+                var row = Add(grid.Nodes, grid, "RPI");
+                var cell = new NumericUpDownCell { Minimum = 4, Maximum = 500, ChangeInterval = 1 };
+                row.Cells[1] = cell;
+                cell.Value = "10";
+
+                // 250 is within 4..500, so only the cancel can keep it out of the cell. 900 must
+                // not reach the cell either, not even as the bound 500.
+                Edit<NumericUpDownEditingControl>(grid, cell, "250", commit: false);
+                Assert.Equal("10", cell.Value);
+                Edit<NumericUpDownEditingControl>(grid, cell, "900", commit: false);
+                Assert.Equal("10", cell.Value);
+                // The cell can still be edited, and a later cancel falls back to the new value.
+                Edit<NumericUpDownEditingControl>(grid, cell, "250");
+                Assert.Equal("250", cell.Value);
+                Edit<NumericUpDownEditingControl>(grid, cell, "300", commit: false);
+                Assert.Equal("250", cell.Value);
+            }
+        }
+
+        [Fact]
         public void IpCellRefusesAnAddressOutsideMinIPValueToMaxIPValue()
         {
             using (var form = new Form())
@@ -190,6 +226,14 @@
                 Assert.Equal(1, errors);
                 Edit<IPAddressEditingControl>(grid, cell, "192.168.1.20");
                 Assert.Equal("192.168.1.20", cell.Value);
+
+                // A cancelled address is neither stored nor judged, so the one outside the range
+                // does not add to the error count.
+                Edit<IPAddressEditingControl>(grid, cell, "192.168.1.30", commit: false);
+                Assert.Equal("192.168.1.20", cell.Value);
+                Edit<IPAddressEditingControl>(grid, cell, "192.168.2.1", commit: false);
+                Assert.Equal("192.168.1.20", cell.Value);
+                Assert.Equal(1, errors);
             }
         }
     }
